ResizeImage and AddMargins always leave the area around the picture fully transparent, and SaveJpeg writes to a format that has no alpha. A picture fitted into a box of another shape and then exported as JPEG therefore gets bands that usually come out black, and nobody can choose otherwise. Callers should be able to pass a background color as an extra last argument when resizing, adding margins, saving a JPEG or saving to a memory stream, and have transparent and half-transparent areas show that color. Calls without a color must give exactly what they give today.

ResizeImage keeps the aspect ratio, so whenever the box and the picture differ in shape some of the result is not covered by the picture. The bitmap it starts from is a fresh Format32bppArgb one, and nothing fills it, so the uncovered part stays fully transparent. AddMargins does the same on purpose, and its comment says the band stays see-through on every side. For textures and avatars with alpha that is a sensible default.

It stops being sensible as soon as the result goes to JPEG. The format carries no alpha channel, so a pixel with all four components at zero loses the only component that says it is empty, and the remaining red, green and blue zeros read as black. Half-transparent pixels suffer in a quieter way: their color is probably kept at full strength, so a soft edge turns hard. SaveJpeg takes only a file name, an image and a quality, so a caller has no way to say what should lie underneath.

This combination is realistic in the program. The picture export saves at quality 90 and also resizes a rendered picture to a chosen PictureSize, so a size with a different aspect ratio probably ends in dark bands. I would still check how the two steps are joined there, but the need follows from these helpers alone.

The worked example in the ResizeImage comment shows it well. A 200x100 picture fitted into 50x50 has scale 0.25 and is drawn 50x25 at (0, 12). Rows 0 to 11 and rows 37 to 49 are bands, and today every band pixel is ARGB (0, 0, 0, 0), which a JPEG shows as black. With Color.White passed as the background, the same bands hold (255, 255, 255, 255), and the geometry does not move, because the scale, the size and the offset do not depend on the color.

I could simply make SaveJpeg always paint over white. That would be shorter, but it would change files that existing callers write today, and white is only a guess at what they want. The highlighter and the avatar code rely on transparency too, so a changed default in ResizeImage or AddMargins would be worse. The color therefore has to be something a caller asks for, and I add it as a trailing Color parameter on overloads, leaving the present signatures in place.

For the two bitmap-producing methods, the short signature forwards to the new one with Color.Empty. The detail that matters is how no background is expressed. Color.Transparent looks like the natural choice, but its components are (0, 255, 255, 255), so clearing with it could leave white hidden under zero alpha where there are zeros now. That would surface once the alpha is dropped. I avoid the question by painting nothing at all when the alpha of the background is 0, so the canvas stays exactly as the Bitmap constructor leaves it, for Color.Empty and Color.Transparent alike.

That rule belongs in one place, so ResizeImage and AddMargins both get their bitmap from a small private CreateCanvas. It creates the same Format32bppArgb bitmap and clears it with the background if there is one. Because this happens before the picture is drawn, a half-transparent pixel blends with the color instead of sitting next to it. Filling the bands afterwards would miss those pixels and would need a separate calculation of the band rectangles. A half-transparent background stays legal here, since the result still has alpha.

ResizeImage has one more case to settle, the null image. Today it returns the empty bitmap early, at the requested size with a minimum of 1x1. Since the canvas is created before that check, a null image with a background gives a bitmap in that color, and without one it gives the transparent bitmap as before. That seems the natural reading, and I state it in the comment.

Saving is a different problem, because the picture itself may have holes regardless of how it was made. There I paint the whole image over the background into a Format24bppRgb bitmap of the same size and hand that copy to the existing save method. A red pixel with alpha 128 over white then becomes roughly (255, 127, 127), whereas without a background it probably stays close to pure red. The caller's image is only read, so it can still be used with its alpha afterwards, and the copy is disposed as soon as the save returns.

In this flattening step the alpha of the background is ignored. A 24-bit target cannot keep it, and a half-transparent fill would only mix the color with the black of a new bitmap, which is the very thing to be avoided. I force it to 255 with Color.FromArgb. The consequence is that Color.Empty means black there and Color.Transparent means white, which is worth knowing, and the comment on the SaveJpeg overload says that the alpha does not count.

A new Bitmap takes a default resolution, not that of the source, so a flattened copy could otherwise state another print size in the saved file. I copy HorizontalResolution and VerticalResolution over. The draw call passes an explicit width and height, so the resolution does not influence the pixels. Other metadata attached to the source image does not travel to the copy. I accept that for the new overloads, because rendered pictures probably carry none, and the calls without a color still save the image they are given.

GetMemoryStreamFromImage gets the same treatment because it accepts any ImageFormat, JPEG included, and would otherwise remain the one way of saving that cannot be given a color. The new overload returns the stream of the existing one, which is already rewound and belongs to the caller. Disposing the flattened copy does not touch it, since the encoded bytes are in the memory stream by then. With PNG and a background the file is simply opaque, while the highlighter's present PNG call keeps its alpha.

Tests should pin down both sides. Without a color, a 200x100 picture in 50x50 must have ToArgb() equal to 0 at (25, 0), and the same must hold when Color.Transparent is passed. With white, that pixel must be opaque white, and a 10x10 picture with margin 2 must come out 14x14 with the color in its corner. A fully transparent bitmap saved as JPEG over white must read back as nearly white, with some tolerance for compression, and the source bitmap must still be transparent afterwards. A null image with a color should give a filled bitmap of the requested size.

@@ -3,7 +3,8 @@
  * stream, and loading an image that can be detached from its stream. There are also helpers for
  * fitting an image into a box, adding margins, scaling alpha, and saving to a rewound memory
  * stream. ResizeImage and AddMargins return new 32-bit ARGB bitmaps, while ChangeOpacity edits its
- * bitmap in place.
+ * bitmap in place. Resizing, adding margins and both ways of saving also take a background color,
+ * which fills what would otherwise stay transparent.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 {
     public static class ImageUtil
     {
+        // JPEG has no alpha channel, and the image is saved here as it is, so fully transparent
+        // areas usually come out black. Pass a background color to fill them.
         public static void SaveJpeg(string fileName, Image image, int quality)
         {
             // Searches the installed encoders for JPEG. Without one, the plain JPEG save runs,
@@ -32,6 +35,15 @@
                 parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Max(0, Math.Min(100, quality)));
                 image.Save(fileName, jpeg, parameters);
             }
+        }
+
+        // Saves the image painted over the background, so transparent and half-transparent areas
+        // show that color. The image itself is not changed, and the alpha of the background is
+        // ignored.
+        public static void SaveJpeg(string fileName, Image image, int quality, Color background)
+        {
+            using (Bitmap flat = Flatten(image, background))
+                SaveJpeg(fileName, flat, quality);
         }
 
         public static Stream DecodeStream(Stream stream)
@@ -71,11 +83,19 @@
 
         public static Image ResizeImage(Image image, int width, int height)
         {
-            var result = new Bitmap(Math.Max(1, width), Math.Max(1, height), PixelFormat.Format32bppArgb);
+            return ResizeImage(image, width, height, Color.Empty);
+        }
+
+        // The background lies under the whole picture, not only in the bands beside it. Without an
+        // image the result shows nothing but the background.
+        public static Image ResizeImage(Image image, int width, int height, Color background)
+        {
+            Bitmap result = CreateCanvas(Math.Max(1, width), Math.Max(1, height), background);
             if (image == null)
                 return result;
             // Keeps the aspect ratio and centers the picture. For example, 200x100 into 50x50
-            // gives scale 0.25, so the image is drawn 50x25 at (0, 12), leaving transparent bands.
+            // gives scale 0.25, so the image is drawn 50x25 at (0, 12), leaving bands above and
+            // below that show the background, or stay transparent without one.
             double scale = Math.Min((double)result.Width / image.Width, (double)result.Height / image.Height);
             int w = (int)Math.Round(image.Width * scale);
             int h = (int)Math.Round(image.Height * scale);
@@ -89,9 +109,15 @@
 
         public static Image AddMargins(Image image, int margin)
         {
-            // A new ARGB bitmap starts fully transparent, so the margin band stays see-through on
-            // every side.
-            var result = new Bitmap(image.Width + 2 * margin, image.Height + 2 * margin, PixelFormat.Format32bppArgb);
+            // Without a background the margin band stays see-through on every side.
+            return AddMargins(image, margin, Color.Empty);
+        }
+
+        // The background fills the margin band and also shows through transparent parts of the
+        // image.
+        public static Image AddMargins(Image image, int margin, Color background)
+        {
+            Bitmap result = CreateCanvas(image.Width + 2 * margin, image.Height + 2 * margin, background);
             using (Graphics g = Graphics.FromImage(result))
                 g.DrawImage(image, margin, margin, image.Width, image.Height);
             return result;
@@ -112,6 +138,8 @@
             }
         }
 
+        // Saves the image as it is, so a format without alpha, such as JPEG, loses the
+        // transparency. Pass a background color to fill it.
         public static Stream GetMemoryStreamFromImage(Image image, ImageFormat format)
         {
             var stream = new MemoryStream();
@@ -121,5 +149,40 @@
             stream.Position = 0;
             return stream;
         }
+
+        // Saves the image painted over the background, so the result is opaque in every format.
+        public static Stream GetMemoryStreamFromImage(Image image, ImageFormat format, Color background)
+        {
+            using (Bitmap flat = Flatten(image, background))
+                return GetMemoryStreamFromImage(flat, format);
+        }
+
+        // Creates a 32-bit ARGB bitmap filled with the background. A new bitmap starts fully
+        // transparent, so a background with alpha 0 needs no painting.
+        private static Bitmap CreateCanvas(int width, int height, Color background)
+        {
+            var canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            if (background.A == 0)
+                return canvas;
+            using (Graphics g = Graphics.FromImage(canvas))
+                g.Clear(background);
+            return canvas;
+        }
+
+        // Paints the image over the background into a new 24-bit bitmap of the same size, which
+        // the caller disposes.
+        private static Bitmap Flatten(Image image, Color background)
+        {
+            var result = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            // Keeps the resolution, so the saved file states the same print size as the source.
+            result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                // The target has no alpha, so the background always counts as opaque.
+                g.Clear(Color.FromArgb(255, background));
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return result;
+        }
     }
 }
